Some cash history rows state figures nobody gave them. A payment that arrives with an amount and a received value but no change reads as change 0. A sale that arrives without its total reads as 0 even though its payments are there. A closure that carries no count and does not say so reads as if a count had been made.

When one of these values was not supplied, the row should give the one its other fields imply. A value that was supplied, including 0 or false, must come back untouched. Names, types and the stored JSON shape stay as they are.

The convention at the top of these row types says that an absent value is null and never 0, because a confirmation only carries what the client knows about that order. Three members cannot follow it as they stand: SkipCount is a plain bool, and ChangeCents and TotalCents are plain longs, all three auto-properties. When nobody assigns them they hold false or 0, and a reader cannot tell that from a value somebody reported.

In these three cases the silent default can also contradict the row it sits in. The comment on ReceivedCents gives the rule that received 5000 on an amount of 4200 means change 800, yet a payment built with just those two numbers answers 0 for ChangeCents. The row holds everything needed for the right answer and still gives a wrong one.

The cause is the same each time: the storage behind the property has no state for "not reported". So the smallest sound cure is to give it one. I keep the public property with its present name and type, put a nullable private field behind it, and let the getter fall back to the neighbouring fields only while that field is null. The setter stores whatever it is given.

The obvious alternative is to make the three properties nullable, as ReceivedCents already is. That matches the convention most literally, but it changes the type for everyone who reads a long or a bool today, and it pushes the same subtraction and summing out to each of them. It could also put a null into JSON where a number or a boolean has always been. Deriving inside the row keeps that knowledge beside the fields it depends on.

Another option is to compute the values always and ignore what was sent. I reject that because a reported figure is a record of what the terminal said. A customer may leave the change behind, so received 5000 on 4200 with an explicit change of 0 is legitimate and has to stay 0. Likewise a sale total may differ from what its payments add up to, and the class comment already says that nothing here checks one against the other. That remains true for a reported total, and I reword the comment so it says so.

For change, the fallback is received minus amount, floored at zero. With 5000 and 4200 the property gives 0 under the present lines and 800 under the new ones. With ReceivedCents null, as I would expect for a card payment, it gives 0 both before and after. With 4000 received on 4200 the subtraction is negative, and since a shortfall is not change, the result is 0 there too.

For the total, the fallback is the sum of AmountCents over the payments. Take a sale with payments of 4200 and 1300 and no total: today TotalCents is 0, afterwards it is 5500. I sum the amounts and not the received values, because received money includes what goes back as change. A sale with an empty list still gives 0. An explicit null for the list in JSON can get past the non-nullable annotation, so the helper returns 0 in that case and reading the total does not start to throw.

For the closure, SkipCount marks one without a count, so when it was not reported it should be true exactly when no count is there. A count can show up as CountedCents or as entries in Methods, and I look at both. A closure with only notes and times reads false today and will read true. One with CountedCents of 10000 reads false before and after, and so does one that has only a per-method count. A counted value of 0 is still a count, which is why the test is for null and not for zero.

Order of assignment does not matter, and that is deliberate. The fallback is evaluated when the property is read, not when anything is set, so an object initializer or a deserializer may fill the fields in any sequence. It also means that an unreported total follows the payments if the list grows later, which is what I want for a value nobody has fixed yet.

Serialization deserves some care. These rows go through a source-generated JSON context, CashSaleRow among them. The new fields and helpers are private, so they should add nothing to the output, and the public names and types are unchanged. A missing member should simply leave its setter uncalled, which is the state I rely on. Once a row is written again the derived figure is stored like a reported one, which is harmless because it equals what the row was already answering. What still has to be checked is that the context does not omit default values when writing; if it did, an explicit 0 change would be lost on disk and come back derived.

The engine builds payments, sales and closures itself, and it probably assigns these members already; for every one it assigns, nothing moves. The difference shows only on rows that lack the value. The cash ledger works out its own difference from CountedCents and ExpectedCents, and I touch neither of those.

Tests should pin both halves of the rule for each member. Unreported: change 800, total 5500, and SkipCount true for a closure with neither amount nor methods. Reported: an explicit 0 change against 5000 on 4200, an explicit total that disagrees with the payments, and an explicit false on a closure without a count, all returned as given. I would add the short payment, the null received value and the method-only count, and a JSON round trip of the explicit 0 change, since that is the case a serializer setting could quietly break.

@@ -10,7 +10,11 @@
 /// o texto exato enviado pelo terminal fica em <c>Sale</c>, para o
 /// histórico nunca depender da re-serialização deste processo reproduzir o original.
 /// Campos de valor ausente são null (nunca 0): a confirmação só carrega o que o
-/// cliente conhece daquele pedido.
+/// cliente conhece daquele pedido. Três campos não anuláveis seguem a mesma ideia
+/// (<see cref="CashClosureRow.SkipCount"/>, <see cref="CashSalePayment.ChangeCents"/> e
+/// <see cref="CashSaleRow.TotalCents"/>): enquanto não são informados, o valor sai dos
+/// outros campos da própria linha, e não de um 0 ou false que pareceria informado.
+/// Valor informado, inclusive 0 ou false, é devolvido como veio.
 /// </summary>
 public sealed class CashSessionRow
 {
@@ -53,8 +57,8 @@
 }
 
 /// <summary>
-/// SkipCount marks a closure without a count; the nullable amounts stay null rather than 0 when
-/// they are unknown.
+/// SkipCount marks a closure without a count, and follows from the counted values when it was not
+/// reported; the nullable amounts stay null rather than 0 when they are unknown.
 /// </summary>
 public sealed class CashClosureRow
 {
@@ -63,7 +67,20 @@
     /// <summary>Login/ator persistido com o fechamento.</summary>
     public string ClosedByName { get; set; } = "";
     public DateTimeOffset ClosedAt { get; set; }
-    public bool SkipCount { get; set; }
+    private bool? _skipCount;
+
+    /// <summary>
+    /// As reported, even when false. When it was not reported, it is true if the row holds neither
+    /// a counted amount nor any counted method.
+    /// </summary>
+    public bool SkipCount
+    {
+        get => _skipCount ?? !HasCount;
+        set => _skipCount = value;
+    }
+
+    private bool HasCount => CountedCents is not null || Methods is { Count: > 0 };
+
     /// <summary>
     /// Counted minus expected gives the difference: counted 10000 with expected 10250 is short by
     /// 250 cents.
@@ -90,14 +107,28 @@
     /// 4200 gives change 800.
     /// </summary>
     public long? ReceivedCents { get; set; }
-    public long ChangeCents { get; set; }
+    private long? _changeCents;
+
+    /// <summary>
+    /// As reported, even when 0. When it was not reported, it is received minus amount, or 0 if the
+    /// received value is unknown or does not cover the amount.
+    /// </summary>
+    public long ChangeCents
+    {
+        get => _changeCents ?? ImpliedChange();
+        set => _changeCents = value;
+    }
+
+    private long ImpliedChange() =>
+        ReceivedCents is { } received ? Math.Max(0L, received - AmountCents) : 0L;
+
     /// <summary>Campo de método legado.</summary>
     public string Method { get; set; } = "";
 }
 
 /// <summary>
-/// TotalCents is a separate field, and nothing here checks it against the payments or the Sale
-/// text.
+/// A reported TotalCents stands on its own, and nothing here checks it against the payments or the
+/// Sale text. Only a total that was not reported is taken from the payments.
 /// </summary>
 public sealed class CashSaleRow
 {
@@ -107,7 +138,34 @@
     public string? DeviceId { get; set; }
     public string CreatedBy { get; set; } = "";
     public DateTimeOffset CreatedAt { get; set; }
-    public long TotalCents { get; set; }
+    private long? _totalCents;
+
+    /// <summary>
+    /// As reported, even when 0. When it was not reported, it is the sum of the payment amounts.
+    /// </summary>
+    public long TotalCents
+    {
+        get => _totalCents ?? SumOfPayments();
+        set => _totalCents = value;
+    }
+
+    private long SumOfPayments()
+    {
+        // An explicit null in JSON gets past the non-nullable annotation.
+        if (Payments is null)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (var payment in Payments)
+        {
+            total += payment.AmountCents;
+        }
+
+        return total;
+    }
+
     /// <summary>Envelope da venda como enviado pelo terminal (texto exato).</summary>
     public string Sale { get; set; } = "{}";
     public List<CashSalePayment> Payments { get; set; } = [];
